The mocked HTTP client used by the licensing tests hands out canned responses but keeps nothing about the requests it answered. A test can check what the code did with a reply, yet not which method, address or payload went out, so a call to the wrong endpoint or with the wrong body still passes. Tests should be able to look back at every request sent through the mock, in order, with its method, address and body, even after the sender has disposed of the message. Existing tests must keep working as they are.

The mock answers each SendAsync with the next entry of a fixed list. The setup matches with ItExpr.IsAny for both the request and the cancellation token, then calls GetNextResponse, which takes no argument. The request therefore reaches the handler and is dropped on the spot: nothing on the client holds it, and responseCounter only says how far through the list we are. A test can be green while the code under test posts to the wrong path, because any request at all earns the next response.

What I want is a record on the client itself, since the client is the object that tests already hold. Callers build it through FromResponses, FromRepeatedResponse or NoResponse and keep it in a local variable, so a SentRequests property on that same object gives them the history without any new setup. The factory signatures can stay as they are, and a test that does not care about requests never has to mention the property.

The obvious cheap version is to store the HttpRequestMessage objects. I do not want that, because a request message is disposable and its content may already be disposed when the test gets round to asserting: the sender can wrap it in a using block, and some versions of HttpClient dispose the content themselves once the send finishes. Reading the body afterwards would then fail for reasons unrelated to the test. So I copy the method, the address and the body text into a small SentRequest object while the send is still in progress. The body is read as a string, which also buffers the content, so reading it here does not use it up for anyone else.

Reading the body is an asynchronous call, and I wait for it synchronously inside the callback. For string or byte content the data is already in memory, so there is practically nothing to wait for. The alternative is to replace ReturnsAsync with an asynchronous function that awaits the body and then picks the response. That would also move the exception for an exhausted list into the returned task, whereas today it probably leaves the handler directly. Putting a Callback in front of the existing ReturnsAsync leaves the response side alone, so I prefer it.

Order matters when the list runs out. The callback runs before GetNextResponse is asked for anything, so a request that finds no response left is recorded first and the same exception then follows. That is the useful way round: the surplus request is exactly the one a person debugging the test wants to see. It also serves NoResponse, where an unexpected send still throws, but its method and address can be read from the client afterwards.

Take a client with two responses that receives a POST with body {"a":1} and then a GET without content. At present both are answered and the only trace is that the counter has moved on by two. With the change SentRequests has two entries: the first has Method POST and Body {"a":1}, the second has Method GET and a null Body. A third send throws as it does now, and SentRequests then has three entries.

Threads need some care. One of the tests loops while HasMoreResponses is true, which suggests that requests are probably sent from a background thread while the test thread waits. If the property returned the live list, a test enumerating it could collide with a send that is still adding. I therefore lock around the add and return an array copied under the same lock. The body is read before the lock is taken, so the lock is held only briefly. When sends overlap, the position in the record need not match the position of the response each one received; for sequential sends the two line up.

Since the responses are serialized with Json.NET, I also add a ReadBody<T> helper to SentRequest so that a test can compare fields instead of raw text. It suits JSON payloads only; for anything else Body holds the text as sent. A request without content has a null Body, and ReadBody then throws from the deserializer instead of returning an empty object that could slip through an assertion. The Uri type needs the System namespace imported, and the header comment should mention the recording.

A test for this should pin down the order of two different requests, the body surviving disposal of the request message, the null Body for a request without content, and the surplus request being present after the exception. It should also check that an array taken from SentRequests earlier does not grow when another request goes out.

@@ -2,13 +2,15 @@
  * Builds an HttpClient whose strict mocked handler answers every SendAsync with the next object
  * from a fixed list, serialized to JSON in a 200 OK response. The client instance holds the list
  * and a counter. The handler setup calls back into GetNextResponse on each request, so responses
- * are consumed one per call, in order, and running out throws.
+ * are consumed one per call, in order, and running out throws. Each request is also recorded on
+ * the client before its response is chosen, so tests can check what was sent.
  */
 namespace VelmeMex.Licensing.Tests
 {
     using Moq;
     using Moq.Protected;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
@@ -22,6 +24,24 @@
         /// Index of the next response to hand out; it only ever increases.
         /// </summary>
         private int responseCounter = 0;
+        /// <summary>
+        /// Requests in order of arrival; also the lock that guards itself, as sends may come from
+        /// other threads than the one running the test.
+        /// </summary>
+        private readonly List<SentRequest> sentRequests = new List<SentRequest>();
+
+        /// <summary>
+        /// Snapshot of the requests sent so far, oldest first. It includes any request that found
+        /// no response left.
+        /// </summary>
+        internal IReadOnlyList<SentRequest> SentRequests
+        {
+            get
+            {
+                lock (sentRequests)
+                    return sentRequests.ToArray();
+            }
+        }
 
         internal void SetResponses(params object[] responseContents)
             => this.responseContents = responseContents;
@@ -42,6 +62,42 @@
                     JsonConvert.SerializeObject(responseContent)),
             };
             return response;
+        }
+
+        private void RecordRequest(HttpRequestMessage request)
+        {
+            var sentRequest = new SentRequest(request);
+            lock (sentRequests)
+                sentRequests.Add(sentRequest);
+        }
+
+        /// <summary>
+        /// Copy of what a request carried, usable after the request itself has been disposed.
+        /// </summary>
+        internal class SentRequest
+        {
+            public HttpMethod Method { get; }
+
+            public Uri RequestUri { get; }
+
+            /// <summary>
+            /// Body text as sent, or null when the request had no content.
+            /// </summary>
+            public string Body { get; }
+
+            internal SentRequest(HttpRequestMessage request)
+            {
+                Method = request.Method;
+                RequestUri = request.RequestUri;
+                // Read now: the content may be disposed as soon as the send completes.
+                Body = request.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Deserializes a JSON body; throws when the request had no content.
+            /// </summary>
+            public T ReadBody<T>()
+                => JsonConvert.DeserializeObject<T>(Body);
         }
 
         public MockHttpClient(HttpMessageHandler handler) : base(handler) { }
@@ -78,6 +134,9 @@
                 .Setup<Task<HttpResponseMessage>>("SendAsync",
                     Moq.Protected.ItExpr.IsAny<HttpRequestMessage>(),
                     Moq.Protected.ItExpr.IsAny<CancellationToken>())
+                // record first, so that a request without a response left is kept as well
+                .Callback<HttpRequestMessage, CancellationToken>(
+                    (request, cancellationToken) => httpClientMock.RecordRequest(request))
                 // prepare the expected response of the mocked http call
                 .ReturnsAsync(httpClientMock.GetNextResponse)
                 .Verifiable();
